When the on-screen keyboard's keys seem to do nothing, there is no way to find out why. If focus is on something other than a TextBox or PasswordBox, or on nothing at all, a key press is silently thrown away. A Backspace that the box refuses leaves no trace either. Anyone integrating the keyboard into a new view has to guess.

The keyboard should report, through standard .NET tracing, which key presses are dropped and what held focus at the time. It should also report typing and Shift changes when detailed output is wanted. It must never reveal typed characters, since the target may be a password field. It must stay silent unless tracing is enabled.

Today, `TypeText` and `OnBackspace` both start by calling `FocusedBox()`. It returns the focused element only when that element is a `TextBox` or `PasswordBox`, and null otherwise. Both methods act only inside an `if` on that result and have no else branch. So a tap on "a" while a ComboBox, a button or nothing at all has keyboard focus simply vanishes. In a touch UI this is the most likely failure, because any stray tap can move focus. The keys are deliberately `Focusable = false`, so the keyboard cannot be the culprit, but nothing tells you what is.

Backspace has a second quiet failure. `EditingCommands.Backspace.Execute(null, box)` does nothing when the command cannot run on that box, for example a read-only TextBox. From the outside that looks the same as a missing focus.

I want these cases reported without changing behaviour and without noise in normal use. A `TraceSource` from System.Diagnostics fits well. A source created with only a name starts with its switch at Off, so nothing is emitted until someone raises `Switch.Level` and attaches a listener. I name it after the class. Dropped presses and a Backspace the box refuses go out as Warning. Successful typing and Shift toggles go out as Verbose, so a host can watch the whole flow when debugging. I prefer this to `Debug.WriteLine`, which vanishes in release builds where touch problems actually appear. Unconditional console output would be wrong for a control library.

One constraint shapes the messages. Text may go into a `PasswordBox`, so I never trace the text itself, only `text.Length`. For the same reason the dropped-press warning does not say which key was pressed. It names what held focus, which is the useful part anyway. To describe an element, a small `Describe` helper returns its type name, plus its `Name` in quotes when it is a `FrameworkElement` with a non-empty name. For a null element it returns "no element", because `Keyboard.FocusedElement` can be null.

For the Backspace check, I call `EditingCommands.Backspace.CanExecute(null, box)` before the existing `Execute` call and trace a warning if it returns false. I keep the `Execute` call exactly as it is rather than skipping it, so behaviour stays identical. `CanExecute` only queries the command. `OnShift` gets a Verbose line stating the new state after the toggle. It is cheap, and it explains "why is it typing capitals" without inspecting the keys.

Here are two examples. Suppose focus is on an unnamed ComboBox and "a" is tapped. Today nothing happens and nothing is recorded. With the change, nothing is typed, and a Warning reads "Key press dropped: focus is on ComboBox, not a TextBox or PasswordBox." Now suppose focus is on a TextBox named SearchBox, Shift is on, and "A" is tapped. Today the composition goes in silently. With the change, the same composition is started, and a Verbose event reads "Typing 1 character(s) into TextBox 'SearchBox'." With no focus at all, the warning says "focus is on no element".

Two comments become false and need mending. The header says that with no focused text box "nothing happens". The comment in `FocusedBox` says `TypeText` and `OnBackspace` "do nothing". Both now do nothing to the text but report the dropped key, so I reword them. The file needs `using System.Diagnostics;`. I checked that none of its type names clash with the WPF types already used here. `Keyboard` is already fully qualified because of the namespace.

A test should enable the source with a capturing listener and set focus to a non-text element. Pressing a character key should then yield exactly one Warning that names the element type and contains no typed character. Typing into a PasswordBox should produce a Verbose event with the length but not the characters. With the switch left at Off, no events should be emitted. Typed results in the box must be unchanged in every case.

@@ -4,9 +4,10 @@
  * Shift, Space, Backspace and Close, and keeps the letter keys in a list for Shift. Character keys
  * and Space send their text as a text composition. Backspace runs the editing command on the box.
  * Close and unloading only hide the popup. If no text box has focus when a key is pressed, nothing
- * happens.
+ * is typed; the dropped key press is reported as a warning on the class's trace source.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,6 +26,8 @@
         private static readonly string[] Rows = { "1234567890", "qwertyuiop", "asdfghjkl@", "zxcvbnm.-_" };
         private readonly List<Button> _letterKeys = new();
         private bool _shift;
+        // Off until its Switch.Level is raised and a listener is attached, so normal use emits nothing.
+        private static readonly TraceSource Log = new(nameof(OnScreenKeyboard));
 
         public OnScreenKeyboard()
         {
@@ -85,7 +88,13 @@
         {
             if (FocusedBox() is IInputElement box)
             {
+                // Only the length is reported: the box may be a PasswordBox.
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Typing {0} character(s) into {1}.", text.Length, Describe(box));
                 TextCompositionManager.StartComposition(new TextComposition(InputManager.Current, box, text));
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Key press dropped: focus is on {0}, not a TextBox or PasswordBox.", Describe(System.Windows.Input.Keyboard.FocusedElement));
             }
         }
 
@@ -95,7 +104,15 @@
             {
                 // Deleting is an editing command rather than text input, so it is run on the box
                 // instead of being sent as a composition like the other keys.
+                if (!EditingCommands.Backspace.CanExecute(null, box))
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0, "Backspace cannot run on {0}; nothing is deleted.", Describe(box));
+                }
                 EditingCommands.Backspace.Execute(null, box);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Backspace dropped: focus is on {0}, not a TextBox or PasswordBox.", Describe(System.Windows.Input.Keyboard.FocusedElement));
             }
         }
 
@@ -111,14 +128,28 @@
                 string text = key.Content.ToString();
                 key.Content = _shift ? text.ToUpperInvariant() : text.ToLowerInvariant();
             }
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Shift is {0}.", _shift ? "on" : "off");
         }
 
         private static IInputElement FocusedBox()
         {
             IInputElement focused = System.Windows.Input.Keyboard.FocusedElement;
             // When any other element has focus, or none does, this returns null, so TypeText and
-            // OnBackspace do nothing.
+            // OnBackspace type nothing and only report the dropped key press.
             return focused is TextBox || focused is PasswordBox ? focused : null;
+        }
+
+        /// <summary>
+        /// Names an element for trace messages: its type, plus its Name when it has one.
+        /// </summary>
+        private static string Describe(IInputElement element)
+        {
+            if (element == null)
+            {
+                return "no element";
+            }
+            string name = element is FrameworkElement fe && !string.IsNullOrEmpty(fe.Name) ? " '" + fe.Name + "'" : string.Empty;
+            return element.GetType().Name + name;
         }
     }
 }
